When a KMZ archive holds several .kml files, the map's vector layer shows whichever one the folder listing returns first, which can be a supporting file instead of the main document. By KML convention the main document is called doc.kml. Archives that contain it, in any letter case, should show its content, so users see the right placemarks and overlays. Other archives should load as they do today.

After unpacking a KMZ, the handler asks Directory.GetFiles for every .kml in the extract folder and takes directoryFiles[0] as the document to load. The inner comment justifies this by saying the archive holds only one such file, while the comment just above admits there can be several. Both cannot be right, and the second is the realistic one: a KMZ may carry supporting .kml files beside its main document. Directory.GetFiles also promises no particular order, so index 0 says nothing about which file matters.

Suppose an archive unpacks to airspace.kml and doc.kml, and the listing returns them in that order. Today uri becomes the path of airspace.kml, and the main document is never chosen. With the new selection, uri becomes the path of doc.kml, whichever position it has in the list. An archive that unpacks only to route.kml gives route.kml before and after. The effect reaches beyond drawing, because the hit testable walks KmlVisuals.Values, so a wrongly chosen file probably also means that clicks are answered from the wrong content.

The simplest signal for the main document is its conventional name, so I match the file name against doc.kml and ignore case, since an archive may well spell it Doc.KML. Sorting directoryFiles would make the choice stable but not correct, because airspace.kml still sorts ahead of doc.kml. Loading every .kml found would be wrong in another way: supporting files are not necessarily meant to be displayed by themselves, and one request would turn into several documents. Comparing only the file name, not the whole path, keeps the storage folder's location out of the decision.

When no file has the conventional name, I keep the first one found. That is still a guess when there are several, but it leaves existing archives behaving as they do now, and nothing in the listing offers a better hint. The selection only runs inside the Length > 0 branch, so indexing the first element is safe, and an empty listing still goes to the else branch. Preferring a fixed name does make leftovers more dangerous, since a doc.kml from an earlier archive would always win. The comment here states that earlier .kml files are removed beforehand, and I keep that remark because the choice now leans on it.

A test should pin down four listings: doc.kml after another file, doc.kml first, DOC.KML in upper case among others, and several files with none of that name, where the first must still be returned. The comment claiming a single file has to go, as it contradicts the new behaviour. The folder is shared, so whatever else unpacks into it probably makes its own choice of .kml; whether that needs the same rule still has to be checked, or one archive could be read from two different documents.

@@ -115,13 +115,14 @@
                     uri.LocalPath,
                     extractDirectory);
 
-                // If several .kml files are present, only the first one found is used; .kml files
+                // If several .kml files are present, only the main document is used; .kml files
                 // left in the shared folder by earlier extractions are removed beforehand.
                 var directoryFiles = Directory.GetFiles(extractDirectory, "*.kml");
                 if (directoryFiles.Length > 0)
                 {
-                    // There is only one file to extract in our kmz
-                    uri = new Uri(directoryFiles[0]);
+                    // A KMZ can carry supporting .kml files next to its main document, and the
+                    // order of the directory listing does not tell them apart.
+                    uri = new Uri(SelectMainKmlFile(directoryFiles));
                 }
                 else
                 {
@@ -174,6 +175,29 @@
             _mappingContainerVisual.UpdateContainerVisuals();
         }
 
+        /// <summary>
+        /// Picks the main document among the .kml files unpacked from a KMZ. By convention it is
+        /// named doc.kml; the case of the name is ignored. Without such a file the first one found
+        /// is used. The array must hold at least one path.
+        /// </summary>
+        private static string SelectMainKmlFile(string[] kmlFiles)
+        {
+            const string mainKmlFileName = "doc.kml";
+
+            foreach (var kmlFile in kmlFiles)
+            {
+                if (string.Equals(
+                    Path.GetFileName(kmlFile),
+                    mainKmlFileName,
+                    StringComparison.OrdinalIgnoreCase))
+                {
+                    return kmlFile;
+                }
+            }
+
+            return kmlFiles[0];
+        }
+
         private void OnUnloadKml(object sender, KmlEventArgs args)
         {
             RemoveKmlFromVisuals(args.Uri.AbsoluteUri);
